In the offering move dialog, the target id and hid can stop matching the target name. Once a person has been looked up, typing a different name leaves the previous person's id and hid in place until the box loses focus, and the move button accepts them. An id or hid overtyped by hand is accepted too. Offerings could then be booked to one member under another's name. Any change to the target name should empty the id and hid at once, and the move should go ahead only with a target exactly as the lookup filled it in, otherwise showing the existing search prompt.

The move writes three values onto the offering rows, IOPERSID, IOPERSHID and IOPERS, and it takes each from its own target box. They only make sense together, because they are meant to describe one person. So I start from the question of whether anything in the dialog guarantees that the three boxes agree when the button is pressed. At present nothing does.

The first gap is in txtNameTo_TextChanged. It clears txtidTo and txthidTo only when the name is exactly the empty string. Its own comment says a lone space keeps the ids, and by the same condition so does any other non-empty text. A user who corrects a name, rather than wiping it first, therefore keeps the id and hid of the person found earlier.

The second gap is in btnMove_Click. The target check refuses an id that is blank or "0" after trimming and asks nothing more. It cannot tell an id that was looked up for the name now on display from one left over from an earlier name, or from one somebody typed over.

A concrete case shows how they combine. Say the lookup for "AB" gives id 205 and hid H205, and the user then edits the name to "AC" while focus is still in that box. Under the present lines TextChanged sees a non-empty text and does nothing, so the boxes read AC, 205, H205. If the move runs in that state, the check passes because 205 is neither blank nor "0", and the rows get person id 205 with the name AC.

Usually a mouse click on the button takes focus first, so Leave runs and looks the new name up. That is probably why the dialog seems fine in ordinary use. A button fired as the form's accept button, or through a mnemonic, does not move focus, however. Whether this form has either still has to be checked, but the correctness of money records should not rest on the order of focus events.

The mouse-leave helper for Windows 8.1 makes matters slightly worse. It returns early when txtidTo holds anything, on the assumption that a filled id means the name is resolved. With AC typed over AB the id is still 205, so the Tab that would trigger the lookup is never sent. The assumption is reasonable, and it becomes true for edited names once an edit empties the id. That is why I leave its conditions alone and only explain the dependency in the comment.

So the first half of the fix is to let every change of the name drop the found person. In the example, the first keystroke that alters AB empties both id boxes, and the move button then stops at the existing prompt. Typing AB back does not revive 205. It has to be looked up again, which I consider right, since several members may share a name and the dialog should not guess which one was meant.

That alone does not cover the id and hid boxes. If they accept typing, which I would have to confirm, a user could replace 205 with 206 and leave H205 beside it, and the blank check would accept that as well. I therefore remember what the lookup put into the three boxes, in _foundNameTo, _foundIdTo and _foundHidTo, and have the move compare the boxes with those values. With 206 typed in, IsFoundTarget returns false and the user is told to search first. An id entered entirely by hand is refused the same way, which is what the wording of the prompt already demands.

I considered making the two id boxes read-only instead. That would block typing, but it would change how the dialog looks and would still leave the button trusting whatever the boxes contain. I also considered running the lookup again inside the button handler, but that could bring up a person selection in the middle of a move and put a different person in the boxes than the one the user had just seen. A comparison has no such side effects and sits right where the decision is made.

The order of assignments matters when the result is shown. Setting txtNameTo.Text to the stored name raises TextChanged whenever it differs from what was typed, and that handler now clears the ids. ShowFoundTarget therefore writes the name first, then the id and hid, and records the remembered values last. It records them by reading the boxes back rather than by keeping its arguments, so a text box that adjusts its text in some way cannot make a genuine lookup look tampered with.

Passing the three column values to one method also closes a small hole. Today the id goes into its box before the HID column is read, so an exception on that last read would leave an id without a hid, and the blank check would let it through. In the new lines all three values are evaluated before any box is touched. If something fails, no remembered result exists and the move is refused.

In txtNameTo_Leave I call ClearFoundTarget before anything else and return when the name is empty. The boxes end up as they do now: the present code empties txtidTo on the empty branch and both boxes otherwise. I deliberately keep the lookup running on each leave with a non-empty name, even when the name has not changed. Skipping it would be tempting, but leaving the box again is a simple way to choose a different person with the same name, and nothing in this problem calls for taking that away.

Some cases must keep working. A member whose stored HID is empty, including a database null that turns into an empty string, is still a valid target: the remembered hid is then "" and equals the box. Only a null _foundIdTo means that nothing was found. The blank and "0" conditions stay in front of the new one, so an id of 0 remains refused even if the lookup returned it. When the target is refused, the message and the focus move to txtidTo are the ones already there. If focus was still in the name box, that move fires Leave and so starts the lookup the user needs.

A test should pin down the sequence rather than single handlers. After a lookup that fills AB, 205 and H205, the move is allowed. After changing the name to AC, both id boxes are empty at once and the move is refused without touching the database. After restoring the lookup and overwriting only the id, or only the hid, the move is refused too. It should also include a typed fragment that the lookup replaces with a longer stored name, because that is where the clearing in TextChanged could wipe a fresh result if the assignments were ever reordered.

@@ -31,6 +31,61 @@
         /// </summary>
         public MDIForm _mdiForm = null;
 
+        /// <summary>
+        /// The contents of the three target boxes as the last successful lookup left them. All are
+        /// null while no person is found. An empty hid is a valid value, because a member can be
+        /// stored without one.
+        /// </summary>
+        private string _foundNameTo = null;
+        private string _foundIdTo = null;
+        private string _foundHidTo = null;
+
+        /// <summary>
+        /// Forgets the person found by the last lookup and empties the target id and hid. The
+        /// target name is left as the user typed it.
+        /// </summary>
+        private void ClearFoundTarget()
+        {
+            _foundNameTo = null;
+            _foundIdTo = null;
+            _foundHidTo = null;
+
+            txtidTo.Text = string.Empty;
+            txthidTo.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows a person found by the lookup in the target boxes and remembers what they hold.
+        /// </summary>
+        private void ShowFoundTarget(string name, string id, string hid)
+        {
+            // The name has to be set first: changing it fires TextChanged, which empties the id
+            // and hid again.
+            txtNameTo.Text = name;
+            txtidTo.Text = id;
+            txthidTo.Text = hid;
+
+            // The values are read back from the boxes, so that the later comparison sees exactly
+            // what the boxes made of them.
+            _foundNameTo = txtNameTo.Text;
+            _foundIdTo = txtidTo.Text;
+            _foundHidTo = txthidTo.Text;
+        }
+
+        /// <summary>
+        /// True only while the target name, id and hid are all still the ones the lookup filled
+        /// in, so that they are known to describe the same person.
+        /// </summary>
+        private bool IsFoundTarget()
+        {
+            if (_foundIdTo == null)
+                return false;
+
+            return txtNameTo.Text.Equals(_foundNameTo)
+                && txtidTo.Text.Equals(_foundIdTo)
+                && txthidTo.Text.Equals(_foundHidTo);
+        }
+
         private void btnMove_Click(object sender, EventArgs e)
         {
             try
@@ -43,7 +98,10 @@
                     return;
                 }
 
-                if (txtidTo.Text.Trim().Equals("") || txtidTo.Text.Trim().Equals("0"))
+                // A filled id is not enough: it must be the one the lookup gave for the name shown,
+                // otherwise the rows would get the id of one member and the name of another.
+                if (txtidTo.Text.Trim().Equals("") || txtidTo.Text.Trim().Equals("0")
+                    || !IsFoundTarget())
                 {
                     InformationMessage("이동할 교인id 검색후 이동버튼을 눌러주세요.");
                     ActiveControl = txtidTo;
@@ -85,8 +143,10 @@
                 ArrayList keys = new ArrayList();
                 ArrayList fields = new ArrayList();
 
-                // fields holds the new column values taken from the target boxes, and keys holds
-                // the match on the source id; SQLStringBuilder joins the keys with AND.
+                // fields holds the new column values taken from the target boxes, which the check
+                // at the top has matched against the lookup result, so the three values belong to
+                // one person. keys holds the match on the source id; SQLStringBuilder joins the
+                // keys with AND.
                 fields.Add(new DictionaryEntry("IOPERSID", txtidTo.Text.Trim()));
                 fields.Add(new DictionaryEntry("IOPERSHID", txthidTo.Text.Trim()));
                 fields.Add(new DictionaryEntry("IOPERS", txtNameTo.Text.Trim()));
@@ -134,14 +194,10 @@
         {
             try
             {
-                // Clearing the name also clears both target ids, so a stale id cannot be used
-                // after the name is erased. Only an exactly empty string triggers this; a lone
-                // space keeps the ids.
-                if (txtNameTo.Text.Equals(""))
-                {
-                    txtidTo.Text = "";
-                    txthidTo.Text = "";
-                }
+                // The id and hid belong to the name they were looked up for, so any change of the
+                // name drops them, not only erasing it. Typing the old name again does not bring
+                // them back, because several members can share a name; Leave looks it up anew.
+                ClearFoundTarget();
             }
             catch (Exception ex)
             {
@@ -156,16 +212,14 @@
         {
             try
             {
-                // With an empty name only txtidTo is cleared here; the hid was already cleared by
-                // TextChanged when the text became empty.
+                // The earlier result is dropped before the new lookup, so nothing of it is left
+                // when the name is empty, the lookup fails or no person is chosen. This also
+                // happens when the name is unchanged, which lets the user pick another member
+                // with the same name.
+                ClearFoundTarget();
+
                 if (txtNameTo.Text.Length == 0)
-                {
-                    txtidTo.Text = string.Empty;
                     return;
-                }
-
-                txtidTo.Text = string.Empty;
-                txthidTo.Text = string.Empty;
 
                 // The lookup returns a key/value pair, and a null key or value means no person was
                 // chosen. In that case the target ids stay empty, and the move button refuses to
@@ -186,9 +240,13 @@
                     // rows the ids stay empty.
                     if (dtPinfo.Rows.Count == 1)
                     {
-                        txtNameTo.Text = dtPinfo.Rows[0]["NAME"].ToString();
-                        txtidTo.Text = dtPinfo.Rows[0]["ID"].ToString();
-                        txthidTo.Text = dtPinfo.Rows[0]["HID"].ToString();
+                        DataRow row = dtPinfo.Rows[0];
+
+                        // All three values are read before any box changes, so a failing column
+                        // cannot leave an id without its hid.
+                        ShowFoundTarget(row["NAME"].ToString(),
+                                        row["ID"].ToString(),
+                                        row["HID"].ToString());
                     }
                 }
             }
@@ -205,7 +263,8 @@
         {
             // This runs only when both Windows 8.1 flags are set. When the pointer leaves with a
             // name typed but no id resolved, a Tab keystroke moves focus away, which fires Leave
-            // and its lookup.
+            // and its lookup. A name edited after a lookup counts as unresolved too, because
+            // TextChanged has emptied the id by then.
             if (IxveNix.Win.Constants.Win8Point1 && IxveNix.Win.Constants.Win8Point1MouseLeaveEvent)  // Windows 8.1
             {
                 if (!txtidTo.Text.Trim().Equals("")) return;
